The layout class reaches the newest app folder, and the product and company folders, through string tricks that are hard to follow. An empty folder list is swapped for a placeholder empty string so that First does not throw. Path.Combine quietly discards the root because the second argument is already a full path. The root is turned into a string and back into a DirectoryInfo, then into a string again to find its parent. The intent should be plain in the code itself, with no explanatory comments needed. Every getter must return exactly what it returns today.

The class works out every install path from one starting point: the folder holding the executing assembly. GetRootDir takes the parent of that folder and returns its FullName. Everything else is built from that string. GetProductDirInfo wraps the string back into a new DirectoryInfo. GetCompanyDirInfo takes that object's FullName and passes it to Directory.GetParent. So the same folder moves from object to string to object to string just to climb two levels. Each step is correct, but a reader has to check that no information is lost on the way.

The newest app folder is worse. _GetAppDirNames calls Directory.EnumerateDirectories on the root string, keeps the entries VersionHelper.IsAppDir accepts, and then adds DefaultIfEmpty(string.Empty). _GetLatestAppDirName sorts that sequence newest first and calls First. The comment there has to explain that First cannot throw because an empty list becomes a single empty string. GetLatestAppDirPath then calls Path.Combine(GetRootDir(), GetLatestAppDirName()), and its own comment has to explain two facts. When an app folder exists, the entry is already a full rooted path, so Path.Combine drops the root. When none exists, the entry is empty, so Path.Combine returns the root. The result is right, but only because of how Path.Combine treats rooted and empty arguments. The names are also misleading: "dir names" and "appFolder" are really full paths.

A placeholder value stands in for "nothing found", and a library quirk turns it back into a fallback. That makes the code fragile to read. The empty string also goes into VersionHelper.FromAppDir as a sort key. OrderByDescending computes keys even for a single element, so FromAppDir("") probably runs today and must cope with an empty string, although it was never written to receive one.

My plan is to move all navigation onto DirectoryInfo and let null mean "no app folder". A private _GetRootDirInfo returns Directory.GetParent(_currentDirPath). GetRootDir returns its FullName, so that string does not change. GetProductDirInfo returns the same object directly instead of rebuilding it from a string. GetCompanyDirInfo uses the Parent property. Directory.GetParent and DirectoryInfo.Parent both reduce a full path to its directory part, so company and product names stay as they are.

For the app folders, the enumeration helper takes the root DirectoryInfo and uses its EnumerateDirectories. It passes each folder's FullName to IsAppDir. The latest-folder helper sorts by VersionHelper.FromAppDir of the FullName and calls FirstOrDefault, which returns null when the root holds no app folder. Both VersionHelper calls still receive full paths, just as before: Directory.EnumerateDirectories on a full root path yields full paths, and a DirectoryInfo's FullName is that same path. The only difference is that FromAppDir never sees the empty placeholder.

The public getters then state their fallbacks outright. GetLatestAppDirPath returns the root when the helper gives null and the folder's FullName otherwise. GetLatestAppDirName is the awkward one. Despite its name it has always returned the full path of the newest app folder, or an empty string when there is none. Since other code may rely on that, it keeps exactly that contract: null becomes string.Empty, and anything else becomes FullName. I will add a short comment saying the name is misleading, rather than quietly changing what callers get.

I considered keeping the strings and only swapping DefaultIfEmpty plus First for FirstOrDefault with a null-coalescing fallback. That fixes the placeholder, but GetLatestAppDirPath would still need the rooted-path trick, and the product and company getters would still round-trip through strings. Using DirectoryInfo everywhere fixes all three problems the same way. The class already exposes DirectoryInfo through GetProductDirInfo and GetCompanyDirInfo, so it is not a new concept here.

GetSystemLogFilePath calls GetCompany() and GetProduct(). Each of those rebuilds the root from scratch, so the root is built twice per call. I will fetch the product DirectoryInfo once and read productDir.Parent.Name and productDir.Name. The resulting string is identical, and the method now says plainly that company and product are two levels of the same walk. GetCompany and GetProduct themselves stay as they are.

Example one: the assembly sits in C:\Co\Prod\app-1.2, and the root also holds C:\Co\Prod\app-1.0. Assume IsAppDir accepts both and FromAppDir orders 1.2 above 1.0. Today, _GetAppDirNames yields the two full paths, First picks C:\Co\Prod\app-1.2, and Path.Combine("C:\Co\Prod", "C:\Co\Prod\app-1.2") returns C:\Co\Prod\app-1.2. With the new code, the helper returns the DirectoryInfo for C:\Co\Prod\app-1.2, and both GetLatestAppDirName and GetLatestAppDirPath return its FullName, C:\Co\Prod\app-1.2. GetProduct gives "Prod" and GetCompany gives "Co" in both versions.

Example two: the root holds no folder that IsAppDir accepts. Today the sequence is a single "", GetLatestAppDirName returns "", and GetLatestAppDirPath returns Path.Combine("C:\Co\Prod", ""), which is C:\Co\Prod. With the new code the helper returns null, GetLatestAppDirName maps it to string.Empty, and GetLatestAppDirPath returns GetRootDir(), which is C:\Co\Prod. GetLatestIconFilePath and GetLatestExeFilePath build on GetLatestAppDirPath, so they follow unchanged.

Some edge cases stay exactly as they are today. If the assembly folder were a drive root, Directory.GetParent would return null and GetRootDir would fail with a null reference, just as now. I am not adding a guard, because that would be a separate behaviour change. A DirectoryInfo enumeration of a missing root throws DirectoryNotFoundException, the same exception Directory.EnumerateDirectories throws. Enumeration is still lazy, and every call re-reads the disk, which the header comment already promises. The sort keeps OrderByDescending, so ties between equal versions resolve in enumeration order as before.

Several other things change along with this. The private _GetLatestAppDirName disappears, and the enumeration helper is renamed to match what it returns. The header comment gets a sentence saying folders are walked as DirectoryInfo objects. The comment in GetLatestAppDirPath that describes the Path.Combine behaviour becomes false, so it is rewritten. The comment promising that First cannot throw is replaced by one explaining the null result. The field comment on _currentDirPath stays true. I will avoid newer syntax such as the null-conditional operator and use explicit null checks, because the file sticks to older C# idioms such as string.Format.

Tests should pin down the public strings, not the internals. With a temporary root holding two app folders, GetLatestAppDirName and GetLatestAppDirPath should both equal the newer folder's full path. With a root holding none, the name should be empty and the path should equal GetRootDir(). GetSystemLogFilePath should end in company, product and log file name in that order, and GetCompanyDirInfo().FullName should equal the parent of GetRootDir(). Because the assembly location is fixed, these tests probably need the test host's own folder layout, or an app folder created next to it during the test.

@@ -3,8 +3,9 @@
  * taken as an app folder, its parent as the product root, and the root's parent as the company
  * folder. From these it builds the paths of the newest app folder, exe and icon, the two log
  * paths, and the product's .lnk paths in the machine or per-user shortcut folders, chosen by the
- * install type read from the root. Apart from the assembly folder and the two shortcut-folder
- * lists, nothing is stored, so each call reads the file system again.
+ * install type read from the root. Folders are walked as DirectoryInfo objects and only turned
+ * into strings where a getter returns a path. Apart from the assembly folder and the two
+ * shortcut-folder lists, nothing is stored, so each call reads the file system again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,20 +37,29 @@
         {
             // Example: with this assembly in C:\Co\Prod\<app>, the root is C:\Co\Prod, GetProduct
             // returns "Prod" and GetCompany returns "Co".
-            return Directory.GetParent(_currentDirPath).FullName;
+            return _GetRootDirInfo().FullName;
+        }
+
+        private DirectoryInfo _GetRootDirInfo()
+        {
+            // The parent of the folder holding this assembly; the product, company and app folders
+            // are all reached from here through DirectoryInfo rather than by re-parsing strings.
+            return Directory.GetParent(_currentDirPath);
         }
         
         public string GetLatestAppDirName()
         {
-            return _GetLatestAppDirName();
+            // Despite the name, this is the full path of the newest app folder; with no app
+            // folder under the root it is an empty string.
+            DirectoryInfo latestAppDir = _GetLatestAppDirInfo();
+            return latestAppDir == null ? string.Empty : latestAppDir.FullName;
         }
 
         public string GetLatestAppDirPath()
         {
-            // The app folder entry is the full path EnumerateDirectories yields under the rooted
-            // GetRootDir result, so Path.Combine returns it unchanged; with no app folder the
-            // entry is empty and the root itself is returned.
-            return Path.Combine(GetRootDir(), GetLatestAppDirName());
+            // The newest app folder, or the root itself when the root holds no app folder.
+            DirectoryInfo latestAppDir = _GetLatestAppDirInfo();
+            return latestAppDir == null ? GetRootDir() : latestAppDir.FullName;
         }
 
         /// <summary>
@@ -75,12 +85,12 @@
         
         public DirectoryInfo GetProductDirInfo()
         {
-            return new DirectoryInfo(GetRootDir());
+            return _GetRootDirInfo();
         }
         
         public DirectoryInfo GetCompanyDirInfo()
         {
-            return Directory.GetParent(GetProductDirInfo().FullName);
+            return GetProductDirInfo().Parent;
         }
 
         public string GetProduct()
@@ -102,11 +112,13 @@
 
         public string GetSystemLogFilePath()
         {
+            // Company and product are two levels of the same walk up from the root.
+            DirectoryInfo productDir = GetProductDirInfo();
             return Path.Combine(
                 Path.GetTempPath(),
                 Constants.BobcatDirName,
-                GetCompany(),
-                GetProduct(),
+                productDir.Parent.Name,
+                productDir.Name,
                 Constants.SystemLogFileName);
         }
 
@@ -126,21 +138,21 @@
             return _GetInstallType() == InstallType.Machine;
         }
 
-        private string _GetLatestAppDirName()
+        private DirectoryInfo _GetLatestAppDirInfo()
         {
-            // Sorted newest first by VersionHelper's version; First cannot throw, because an empty
-            // folder list becomes a single empty string.
-            return _GetAppDirNames(GetRootDir())
-                .OrderByDescending(appFolder => VersionHelper.FromAppDir(appFolder))
-                .First();
+            // Sorted newest first by VersionHelper's version; null when the root holds no app
+            // folder, so no placeholder entry ever reaches the version parser.
+            return _GetAppDirInfos(_GetRootDirInfo())
+                .OrderByDescending(appDir => VersionHelper.FromAppDir(appDir.FullName))
+                .FirstOrDefault();
         }
 
-        private IEnumerable<string> _GetAppDirNames(string rootDir)
+        private IEnumerable<DirectoryInfo> _GetAppDirInfos(DirectoryInfo rootDir)
         {
-            return Directory
-                .EnumerateDirectories(rootDir)
-                .Where(dirName => VersionHelper.IsAppDir(dirName))
-                .DefaultIfEmpty(string.Empty);
+            // IsAppDir and FromAppDir receive the full path of each folder under the root.
+            return rootDir
+                .EnumerateDirectories()
+                .Where(dir => VersionHelper.IsAppDir(dir.FullName));
         }
 
         public IEnumerable<string> GetExistingShortcutFilePaths(string product)
